The tutorial's gesture hints can appear at the wrong moment. Hints are shown after a short delay, but a hint that is still waiting is never actually cancelled. A swipe-right hint can pop up after the player has already swiped right and the UI was cleared. The double-tap hint can appear even if the player has already moved past line 3. Rapid repeated requests can also stack up duplicate hints.

Each hint should appear only while the tutorial is running and the player is still on its line. At most one hint should be waiting at a time, and a waiting hint should be dropped once it no longer applies.

Today each hint is its own coroutine. `ShowSwipeUp` starts `ShowSwipeUpUI`, which waits 2 seconds. `EnterNewLine` starts `ShowSwipeRightUI` when `onLine` becomes 1, and `ShowDoubleTap` starts `ShowDoubleTapUI` when `onLine` is 3; both of those wait 1 second. The code clearly means to cancel the previous hint when a new one is scheduled, since it calls `StopCoroutine(ShowSwipeUpUI())` and `StopCoroutine(ShowSwipeRightUI())`. Those calls build a fresh enumerator, though. That enumerator was never started, so Unity has nothing to stop and the running coroutine carries on. The cancellation is a no-op in every case.

Most hints survive this by accident. `ShowSwipeUpUI` and `ShowSwipeRightUI` check `onLine` again after their wait, so moving to another line suppresses them. Two gaps remain.

The first gap is `ShowDoubleTapUI`. It has no line check at all, and it also ignores `isTutorial` after the wait. Suppose the player is on line 3 and `ShowDoubleTap` runs. If `EnterNewLine` then moves `onLine` to 4 within the second, the double-tap hint still shows on line 4. That is after the point where it made sense.

The second gap is `OnSwipeRight`. On line 1 it calls `HideEverything` because the player has done the gesture. A swipe-right coroutine started by `EnterNewLine` may still be waiting, though, and its `onLine == 1` check still passes, because a sideways move probably does not change the line. Here is an example. `EnterNewLine` sets `onLine` to 1 at t=0, and the player swipes right at t=0.4s. The UI is cleared, and then at t=1.0s the swipe-right hint appears for a gesture the player has already made. Nothing stops that pending coroutine.

The fix is to keep a real handle on the one hint that is waiting. `StartCoroutine` returns a `Coroutine`, and `StopCoroutine` accepts that handle. This is standard `MonoBehaviour` API, which `MonocleBehaviour` probably extends, since the file already calls `StartCoroutine` and `StopCoroutine` on itself. A single `pendingHint` field fits the design, because only one gesture hint ever makes sense at a time.

Every request goes through one scheduling helper. The helper cancels whatever is waiting and then starts the new hint. A matching cancel helper stops the stored coroutine and clears the field.

I am also folding the three near-identical coroutines into one: `ShowHintAfterDelay(line, delay, show)`. After the wait it clears `pendingHint`. It shows the hint only if `gameDirector.isTutorial` is still true and `onLine` still equals the line the hint was scheduled for. That gives the double-tap hint the same line guard the other two already have. It also means no hint fires after `EndTutorial`.

The UI call is passed as a lambda, `() => gameDirector.tutorialUI.ShowSwipeRight()` and so on, rather than a method group. That way I make no assumption about those methods' return types, and `tutorialUI` is read at the moment the hint fires. I write `System.Action` fully qualified instead of adding `using System;`, because that import makes `Random` and `Object` ambiguous in Unity scripts.

I considered just fixing the two `StopCoroutine` calls by storing each enumerator in its own field. That leaves three parallel code paths and three handles to keep in sync. It still would not cover `OnSwipeRight` or the end of the tutorial without more special cases. One slot with one cancel routine is smaller and harder to get wrong.

The lines and delays are currently scattered magic numbers: 0, 1 and 3 for the hint lines, 9 for the last line, and 2 and 1 seconds for the waits. I am naming them as constants next to the fields, because the scheduler now takes them as parameters. `CanLob` shares the line-3 threshold with the double-tap hint; its doc comment says lobbing opens where the double-tap hint appears. So I am using the same `DoubleTapLine` constant there. That keeps the two from drifting apart, and the comment stays true. I am also updating the comment above the end-of-tutorial check so it names `LastTutorialLine` while still stating the value 9.

Repeated requests need care. `ShowDoubleTap` may well be called more than once while the player sits on line 3; today each call starts another coroutine and the hint is shown once per call. If each call cancelled and restarted the timer, frequent calls could postpone the hint indefinitely. So the scheduler remembers `pendingHintLine`. A request for the line whose hint is already waiting is ignored and keeps the original timer. A request for a different line replaces the waiting hint. Once a hint has fired, `pendingHint` is null again, so a later request on the same line schedules it afresh, as today.

The places that cancel are these. Scheduling the swipe-right hint in `EnterNewLine` replaces any leftover swipe-up hint, which is what the dead `StopCoroutine` call meant to do. `OnSwipeRight` on `SwipeRightLine` cancels before `HideEverything`. Ending the tutorial, when `onLine > LastTutorialLine`, cancels before `EndTutorial`. `Init` cancels too, so a re-initialised director does not inherit a hint from an earlier run; on the first call the field is null and nothing happens.

I am leaving `ExitLine` alone. The order in which the player code calls it relative to `EnterNewLine` probably matters. Cancelling there could kill the swipe-right hint right after it is scheduled. The line guard already covers the cases that matter there.

For callers nothing changes in signature or return value. `Init`, `ShowSwipeUp`, `EnterNewLine`, `ExitLine`, `NextStep` and `CustomXPosition` keep their shapes, and `CanLob` still returns false below line 3. The visible differences are all intended. The double-tap hint only appears if the player is still on line 3 and the tutorial is still on. No hint appears after `EndTutorial`. The swipe-right hint no longer appears after the player has swiped. Bursts of identical requests produce one hint instead of several. Delays stay at 2 seconds for swipe-up and 1 second for the others.

A play-mode test should pin the double-tap case: call `ShowDoubleTap` on line 3, advance to line 4 before a second passes, and assert `ShowDoubleTap` on the UI is never called. A second test should set line 1, call `OnSwipeRight` before the second elapses, and assert no swipe-right hint follows. A third should call `ShowDoubleTap` twice in quick succession and expect exactly one UI call after about one second.

@@ -8,11 +8,27 @@
     int steps;
     int onLine;
 
+    // Tutorial lines on which each gesture hint is offered.
+    const int SwipeUpLine = 0;
+    const int SwipeRightLine = 1;
+    const int DoubleTapLine = 3;
+    // The tutorial ends once onLine goes past this line.
+    const int LastTutorialLine = 9;
+
+    const float SwipeUpDelay = 2f;
+    const float SwipeRightDelay = 1f;
+    const float DoubleTapDelay = 1f;
+
+    // The single hint waiting to be shown, if any, and the line it belongs to.
+    Coroutine pendingHint;
+    int pendingHintLine;
+
     public void Init(GameDirector d) {
         gameDirector = d;
 
         steps = 0;
         onLine = 0;
+        CancelPendingHint();
         Initialize();
     }
 
@@ -32,48 +48,44 @@
         }
         Debug.Log(onLine);
 
-        if(onLine == 1) {
-            StopCoroutine(ShowSwipeUpUI());
-            StartCoroutine(ShowSwipeRightUI());
+        if(onLine == SwipeRightLine) {
+            ScheduleHint(SwipeRightLine, SwipeRightDelay, () => gameDirector.tutorialUI.ShowSwipeRight());
         }
-        // onLine goes past 9 on the tenth EnterNewLine call of the tutorial.
-        if (onLine > 9) {
+        // onLine goes past LastTutorialLine (9) on the tenth EnterNewLine call of the tutorial.
+        if (onLine > LastTutorialLine) {
+            CancelPendingHint();
             gameDirector.EndTutorial();
         }
     }
 
     public void ShowDoubleTap() {
-        if (gameDirector.isTutorial && onLine == 3 ) {
-            StopCoroutine(ShowSwipeRightUI());
-            StartCoroutine(ShowDoubleTapUI());
+        if (gameDirector.isTutorial && onLine == DoubleTapLine) {
+            ScheduleHint(DoubleTapLine, DoubleTapDelay, () => gameDirector.tutorialUI.ShowDoubleTap());
         }
     }
 
     public void ShowSwipeUp() {
-        if (onLine == 0 && gameDirector.isTutorial) {
-            StartCoroutine(ShowSwipeUpUI());
+        if (onLine == SwipeUpLine && gameDirector.isTutorial) {
+            ScheduleHint(SwipeUpLine, SwipeUpDelay, () => gameDirector.tutorialUI.ShowSwipeUp());
         }
     }
 
-    IEnumerator ShowDoubleTapUI() {
-        yield return new WaitForSeconds(1);
-        gameDirector.tutorialUI.ShowDoubleTap();
-    }
-    IEnumerator ShowSwipeRightUI() {
-        yield return new WaitForSeconds(1);
-        if (onLine == 1) {
-            gameDirector.tutorialUI.ShowSwipeRight();
+    /// <summary>
+    /// Waits out the delay and shows the hint only if the tutorial is still running and the
+    /// player is still on the line the hint was scheduled for.
+    /// </summary>
+    IEnumerator ShowHintAfterDelay(int line, float delay, System.Action show) {
+        yield return new WaitForSeconds(delay);
+        pendingHint = null;
+        if (gameDirector.isTutorial && onLine == line) {
+            show();
         }
     }
 
-    IEnumerator ShowSwipeUpUI() {
-        yield return new WaitForSeconds(2);
-        if (onLine == 0) {
-            gameDirector.tutorialUI.ShowSwipeUp();
-        }
-    }
     public void OnSwipeRight() {
-        if(gameDirector.isTutorial && onLine == 1) {
+        if(gameDirector.isTutorial && onLine == SwipeRightLine) {
+            // The player already did the gesture, so a hint still waiting must not appear.
+            CancelPendingHint();
             gameDirector.tutorialUI.HideEverything();
         }
     }
@@ -87,7 +99,7 @@
             return true;
         }
 
-        if(onLine < 3) {
+        if(onLine < DoubleTapLine) {
             return false;
         }
         return true;
@@ -123,4 +135,24 @@
             gameDirector.tutorialUI.HideEverything();
         }
     }
+
+    /// <summary>
+    /// Replaces any hint still waiting with a new one. Asking again for the hint that is already
+    /// waiting keeps its original timer, so repeated requests neither stack nor postpone it.
+    /// </summary>
+    void ScheduleHint(int line, float delay, System.Action show) {
+        if (pendingHint != null && pendingHintLine == line) {
+            return;
+        }
+        CancelPendingHint();
+        pendingHintLine = line;
+        pendingHint = StartCoroutine(ShowHintAfterDelay(line, delay, show));
+    }
+
+    void CancelPendingHint() {
+        if (pendingHint != null) {
+            StopCoroutine(pendingHint);
+            pendingHint = null;
+        }
+    }
 }
